Once a character gets past the last entry of the ordered segment frequencies, every later encounter gets that same last entry, so long runs stop varying. We want an optional whole-number setting, `SegmentLoopLength`, in the segment sequencer JSON, next to the ordered list. When it is 2 or more, encounters past the end should cycle through that many of the final entries, in order. A length greater than the list cycles the whole list. Without the setting, or with an unusable value, the last entry keeps repeating as today. Data arriving from the server must update the setting too.

GetSegmentFrequencies takes the encounter index, passes it through GetEncounterDifficultyIncrease, and uses Mathf.Clamp to force the result between 0 and the last position of m_OrderedSegmentFrequencies. That is safe, but it makes the end of the sequence a dead end. From the moment the adjusted index reaches the last position, each further encounter returns the same SegmentFrequencies object. The game scene asks for frequencies with its zero-indexed count of biomes encountered, so a long run walks off the end simply by continuing.

The only remedy available to whoever writes the data today is to make the list longer, repeating the closing entries as often as they think a run may last. That bloats the file and only moves the dead end further out. What is missing is a way to say that the tail of the sequence repeats, and how much of it does. A single number expresses that, counted from the end, because the early entries probably serve as an introduction that should not come back unless the author asks for it.

I want the number to live in the segment sequencer file rather than beside the difficulty thresholds in general configuration. It describes the list, and its sensible value depends on how many entries the list has, so the two should travel together. The callback already builds a JSONFile from server data and replaces the list from it. If the loop length came from elsewhere, a new list could run with a length meant for the old one.

Reading order matters. LoadSegmentFrequencies destroys the file object it is given, so the loop length has to be read before that call, both in Initialize and in DataServerCallback. I also want it read after the existing Clear in both places. Those clears are there so that a failed reload leaves the list empty, and if reading the new value were to throw first, the callback would keep stale entries where it now drops them. Placing the read between the two statements preserves that intent.

For the index itself, anything at or before the last position keeps its present result, and so does everything when the loop length is 1 or less. A loop of one entry is the last entry repeated, which is exactly what the clamp gives, so 0, 1 and negative values can all share the old path. Otherwise the loop starts at the count minus the loop length, and the position is that start plus the remainder of the distance from it. The length is first limited to the count, so an oversized value cycles the whole list and never yields a negative start.

Take the case described in the method's own comment: thresholds 5 and 10, a maximum of 1 and 12 rewards turn encounter 3 into 4, with four entries in the list. The present lines clamp 4 to index 3. With a loop length of 3, the loop starts at 1, the distance is 3, the remainder is 0, and the result is index 1. The next two encounters give 2 and 3, and then it returns to 1. Without the setting, 4 still gives index 3.

One consequence deserves to be understood. Inside the loop, a difficulty step moves the character one place further round the cycle instead of towards harder content, so a step taken at the last entry lands on the start of the loop. Applying the loop before the difficulty increase would not obviously be better, since the sum could then run past the end again and need a second rule. Looping the final adjusted index keeps one rule, and authors who enable it should choose tail entries of comparable difficulty.

Parsing should be forgiving, because a typing mistake in an optional setting should not stop the sequence from loading. I convert the value to text and use int.TryParse, which leaves 0 on failure, so a word, a null or 2.5 means no loop. A whole number stored as a double turns into plain digits and parses properly. JSONFile probably hands scalar values back through GetObjectValue as it does the list, but that still has to be checked with a real file.

The signature of GetSegmentFrequencies does not change, and existing files without the key keep their results. The new index helper assumes at least one entry; the method probably returns early for an empty list, and that should be confirmed. The comments that describe the result as always clamped need to be corrected, including the one above the list and the worked example.

Tests should pin the four-entry list with no setting, with 1, with 3 and with 10. Index 3 must stay 3 in all of them; index 4 must give 3, 3, 1 and 0 respectively. A non-numeric value should behave like no setting. Another case should deliver server data with a different loop length through the callback and confirm that the new length applies along with the new list, and that data lacking the key switches looping off again.

@@ -2,10 +2,11 @@
  * Lazily created singleton holding an ordered list of SegmentFrequencies read from the segment
  * sequencer JSON config, plus difficulty thresholds from general configuration.
  * GetSegmentFrequencies raises an encounter index by one step for each reward threshold the
- * character has reached, capped by a configured maximum, and clamps the result into the list.
+ * character has reached, capped by a configured maximum. Past the end of the list it stays on the
+ * last entry, or cycles through the final entries when the sequencer config sets a loop length.
  * Initialize loads the file the data server client returns and passes DataServerCallback, which
- * replaces the list when it gets data without error. LoadImmediate reads the default config path
- * without touching the instance.
+ * replaces the list and the loop length when it gets data without error. LoadImmediate reads the
+ * default config path without touching the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,18 @@
     private const string CONFIG_KEY_SEGMENT_TAG_FREQUENCIES = "OrderedSegmentTagFrequencies";
     private const string CONFIG_KEY_SEGMENT_DIFFICULTY_INCREASE = "SegmentDifficultyIncrease";
     private const string CONFIG_KEY_SEGMENT_DIFFICULTY_INCREASE_MAX = "SegmentDifficultyIncreaseMax";
+    // Optional, read from the segment sequencer file itself so that it always matches the list.
+    private const string CONFIG_KEY_SEGMENT_LOOP_LENGTH = "SegmentLoopLength";
 
     // Members
     private int m_MaxDifficultyIncrease = 0;
     /// <summary>
-    /// Indexed by the adjusted encounter index.
+    /// Number of final entries to cycle through past the end of the list; 1 or less repeats the
+    /// last entry.
+    /// </summary>
+    private int m_SegmentLoopLength = 0;
+    /// <summary>
+    /// Indexed by the adjusted encounter index, once GetSequenceIndex has brought it into range.
     /// </summary>
     List<SegmentFrequencies> m_OrderedSegmentFrequencies = new List<SegmentFrequencies>();
     /// <summary>
@@ -99,7 +107,9 @@
         TelraTia.JsonUtilities.JSONFile file = DataServerClient.Instance.GetJSONFileForKey(SEGMENT_SEQUENCER_FILE_KEY, DataServerCallback);
 
         m_OrderedSegmentFrequencies.Clear(); // We want to make sure the contents are empty in case the reload has failed (ex.: Erroneous server config file). This would crash the game otherwise.
-        // LoadSegmentFrequencies destroys the file object it is given.
+        // LoadSegmentFrequencies destroys the file object it is given, so the loop length is read
+        // first.
+        m_SegmentLoopLength = LoadSegmentLoopLength(file);
         m_OrderedSegmentFrequencies = LoadSegmentFrequencies(file);
 
         m_SegmentFrequencyDifficultyIncrease = LoadDifficultyIncrease();
@@ -114,11 +124,11 @@
         }
 
         // Example: thresholds [5, 10], maximum 1, 12 rewards earned: both thresholds are met,
-        // giving 2, which is capped to 1, so encounter 3 becomes 4. With four entries, 4 is
-        // clamped to index 3.
+        // giving 2, which is capped to 1, so encounter 3 becomes 4. With four entries, 4 is past
+        // the end: it gives index 3 without a loop, or index 1 with a loop length of 3.
         encounterIndex = GetEncounterDifficultyIncrease(characterId, encounterIndex);
 
-        return m_OrderedSegmentFrequencies[Mathf.Clamp(encounterIndex, 0, m_OrderedSegmentFrequencies.Count - 1)];
+        return m_OrderedSegmentFrequencies[GetSequenceIndex(encounterIndex)];
     }
 
     public int GetEncounterDifficultyIncrease(eCharacterId characterId, int encounterIndex)
@@ -143,6 +153,35 @@
 
     //////////////////////////////////////////////////////////////////////////
     // PRIVATE METHODS ///////////////////////////////////////////////////////
+
+    // Expects a non-empty list.
+    private int GetSequenceIndex(int encounterIndex)
+    {
+        int lastIndex = m_OrderedSegmentFrequencies.Count - 1;
+        // A loop longer than the list cycles through the whole list.
+        int loopLength = Mathf.Min(m_SegmentLoopLength, m_OrderedSegmentFrequencies.Count);
+
+        if (encounterIndex <= lastIndex || loopLength <= 1)
+        {
+            return Mathf.Clamp(encounterIndex, 0, lastIndex);
+        }
+
+        int loopStart = m_OrderedSegmentFrequencies.Count - loopLength;
+        return loopStart + (encounterIndex - loopStart) % loopLength;
+    }
+
+    private static int LoadSegmentLoopLength(JSONFile jsonFile)
+    {
+        int loopLength = 0;
+
+        if (jsonFile.GetAllKeys().Contains(CONFIG_KEY_SEGMENT_LOOP_LENGTH))
+        {
+            // TryParse leaves 0, meaning no loop, on a value that is not a whole number.
+            int.TryParse(Convert.ToString(jsonFile.GetObjectValue(CONFIG_KEY_SEGMENT_LOOP_LENGTH)), out loopLength);
+        }
+
+        return loopLength;
+    }
 
     private static List<SegmentFrequencies> LoadSegmentFrequencies(JSONFile jsonFile)
     {
@@ -209,6 +248,7 @@
             jsonFile.ParseFromString(r.Data);
 
             m_OrderedSegmentFrequencies.Clear(); // We want to make sure the contents are empty in case the reload has failed (ex.: Erroneous server config file). This would crash the game otherwise.
+            m_SegmentLoopLength = LoadSegmentLoopLength(jsonFile);
             m_OrderedSegmentFrequencies = LoadSegmentFrequencies(jsonFile);
         }
     }
